Refreshing the family lobby robbers goes wrong once the spawn points have disappeared without an explicit cleanup, for example when the scene is unloaded. The manager keeps the dead points and places new robbers on them. A failed load of the path prefab likewise blocks every later refresh. A single robber with an out-of-range pos_id also aborts the whole refresh. Every refresh should use live spawn points, and a robber without one should be skipped with a warning while the rest still appear. Calling InitRobberPath again while its points are alive should change nothing.

The spawn list and the path root are meant to live and die together, but the present code ties the list to the wrong condition. DestoryAllNpc only nulls m_allRobberPathList inside the branch that runs when m_robberGo is not null. RefreshRobber then calls InitRobberPath only if the list is null. So the list is rebuilt only if the root is still there to be destroyed.

Unity breaks that assumption. A GameObject destroyed along with its scene compares equal to null even though the C# field still holds a reference. If the scene goes away before anyone calls DestoryAllNpc, the test on m_robberGo is false, the branch is skipped, and the list survives with entries that are all destroyed objects. FamilyRobberSys does call DestoryAllNpc as well as RefreshRobber, but the manager should not depend on that call always arriving before the unload.

Take a path root with five children and a robber whose pos_id is 2, refreshed after such an unload. Under the present lines the list still has five entries, InitRobberPath is skipped, and index 2 yields a destroyed GameObject that goes straight into the RobberItem constructor, which probably fails as soon as it touches the transform. Under the new lines the list is dropped regardless of the root, a fresh root is instantiated, and index 2 is the third child of a living object.

A second route leads to the same stuck state. InitRobberPath creates the empty list before it loads anything. If GetInstanceGObyPath returns null, reading m_robberGo.transform throws, and what remains is a list that is empty but not null. At the next refresh m_robberGo is null, so the list is kept, InitRobberPath is skipped, and any pos_id, even 0, is out of range. One failed load therefore poisons every later refresh. I want the field assigned only after all children are collected, so that a failure leaves it null and the next attempt starts over. The exception from the failed load itself still surfaces as it does today; I have no reason to hide it.

The cure is to put the release of the path in one place that handles both cases. A living root is destroyed and the scene reference is dropped with it, as now. After that, m_robberGo and the list are nulled whether or not the root was alive. I leave the scene reference alone when the root is already gone, because that is what happens today and AutoCheckPath searches again by itself when the reference is null, which includes a reference Unity has destroyed.

I considered having RefreshRobber test m_robberGo in addition to the list and leaving DestoryAllNpc as it is. That would make RefreshRobber call InitRobberPath after an unload, but a stale list would still sit in the manager after a cleanup, and InitRobberPath would still append to it, so positions 0 to 4 would stay dead. With the release made unconditional, the list is always null by the time RefreshRobber reaches the rebuild, so its condition no longer decides anything and the call can be made directly.

InitRobberPath is public, so its behaviour on a repeated call matters too. At present a second call with five children appends five more points and overwrites m_robberGo with the second root. Positions 0 to 4 still refer to the first root, which the manager will never destroy, since cleanup only knows about the second. Tearing down the live root on a second call would be tidy for the list, but any robbers placed under its points would probably vanish with it. Returning early while the root is alive and its points are collected is the gentler choice, and it leaves one root and five points.

The remaining weakness is the index itself. The present comment admits that an invalid pos_id throws, and the throw happens in the middle of the loop. With five points and robbers at positions 1, 9 and 3, the first robber is created, the second raises ArgumentOutOfRangeException, and the third never appears. The old robbers are already gone by then, so the lobby is left half filled. With the new lines, 1 and 3 get their items and 9 gets none.

Clamping a bad position to the nearest valid point, or wrapping it around, would keep the robber on screen, but it would stack two robbers on one spot and conceal a mismatch between the server record and the prefab. Skipping it is more honest. Because the exception used to make such a mismatch obvious, I replace it with a Unity warning that carries the position and the number of points. Negative positions take the same route as those past the end.

A skipped robber still goes through the fighting-player step after item creation. That step concerns the player's avatar and needs no spawn point, so a missing position is no reason to leave the avatar out of date. The existing null check on item fits this neatly: item starts as null and is only constructed when there is a point, so the check now guards a case that can really occur. Valid records pass the same constructor arguments as before.

Tests should pin down four things. After destroying the path root directly and letting the frame finish, a refresh must place robbers under a new root. After a load that fails once, a later refresh must succeed. Two consecutive InitRobberPath calls must leave a single root. Positions 1, 9 and 3 against five points must give two robbers and one warning, with the boundary values 4 and 5 checked as the last valid and first invalid index.

One thing still has to be checked separately: DestoryAllNpc calls Destory on each RobberItem before it reaches the path, and after an unload the objects behind those items are probably gone too. Unity's own Destroy tolerates that, so I expect no trouble, but if RobberItem reads a transform there it would need its own care. The timing of destruction does not change, as Destroy still takes effect at the end of the frame.

@@ -1,8 +1,8 @@
 /*
  * Builds and tracks the robber NPCs in the family lobby scene. InitRobberPath instantiates a path
  * root under the scene object and collects its children as spawn points. RefreshRobber tears
- * everything down, rebuilds that list when needed, and creates one RobberItem per server robber
- * record at the spawn point given by its pos_id. Name lookups, status changes and DestoryAllNpc
+ * everything down, rebuilds that list, and creates one RobberItem per server robber record at the
+ * spawn point given by its pos_id, if there is one. Name lookups, status changes and DestoryAllNpc
  * all work on the shared m_allRobberList, which stays null until the first refresh.
  */
 using System.Collections.Generic;
@@ -36,18 +36,25 @@
     }
     /// <summary>
     /// AutoCheckPath must find a scene object first, because the path prefab is instantiated under
-    /// m_sceneGO. Points are appended to any existing list rather than replacing it.
+    /// m_sceneGO. Does nothing while the current path root is alive and its points are collected;
+    /// otherwise the leftovers are released and the list is replaced as a whole.
     /// </summary>
     public void InitRobberPath()
     {
-        if (m_allRobberPathList == null)
-        {
-            m_allRobberPathList = new List<GameObject>();
-        }
+        if (HasLivePath())
+        {
+            return;
+        }
+
+        ReleaseRobberPath();
 
         AutoCheckPath();
 
         m_robberGo = PubMethod.GetInstanceGObyPath(RobberConstPath.RobberPath, m_sceneGO);
+
+        // Collected in a local list first, so a failed load leaves m_allRobberPathList null and the
+        // next refresh tries again.
+        List<GameObject> tmpPathList = new List<GameObject>();
 
 
         for (int i = 0, iMax = m_robberGo.transform.childCount; i < iMax; i++)
@@ -57,20 +64,18 @@
             // appears three times larger.
             tmpIcon.transform.localScale = new Vector3(3, 3, 3);
             
-            m_allRobberPathList.Add(tmpIcon.gameObject);
-        }
-
+            tmpPathList.Add(tmpIcon.gameObject);
+        }
+
+        m_allRobberPathList = tmpPathList;
     }
     public void RefreshRobber()
     {
-        // Clearing first also nulls the path list whenever the path root existed. That forces
-        // InitRobberPath below to instantiate a fresh root.
+        // Clearing first also drops the spawn points, whether or not the path root still exists.
+        // InitRobberPath therefore always instantiates a fresh root here.
         DestoryAllNpc();
 
-        if (m_allRobberPathList == null)
-        {
-            InitRobberPath();
-        }
+        InitRobberPath();
         if (m_allRobberList == null)
         {
             m_allRobberList = new List<RobberItem>();
@@ -92,9 +97,14 @@
                 continue;
             }
 
-            // pos_id must be a valid index into the spawn list or this throws. An is_primary_
-            // value of 1 selects the primary robber prefab.
-            RobberItem item = new RobberItem(tmpInfo.robber_id, field.icon_, (RobberStatus)tmpInfo.robber_state, m_allRobberPathList[tmpInfo.pos_id], field.is_primary_ == 1);
+            // A robber whose pos_id has no spawn point gets no item, but the robbers after it are
+            // still created. An is_primary_ value of 1 selects the primary robber prefab.
+            GameObject tmpPoint = GetSpawnPoint(tmpInfo.pos_id);
+            RobberItem item = null;
+            if (tmpPoint != null)
+            {
+                item = new RobberItem(tmpInfo.robber_id, field.icon_, (RobberStatus)tmpInfo.robber_state, tmpPoint, field.is_primary_ == 1);
+            }
             if (item != null)
             {
                 item.ChangeStatus((RobberStatus)tmpInfo.robber_state);
@@ -196,16 +206,43 @@
             m_allRobberList = null;
         }
 
+        ReleaseRobberPath();
+    }
+
+    bool HasLivePath()
+    {
+        return m_robberGo != null && m_allRobberPathList != null;
+    }
+
+    void ReleaseRobberPath()
+    {
         if (null != m_robberGo)
         {
             GameObject.Destroy(m_robberGo);
 
-            // The scene reference and spawn list are dropped together with the path root. The next
-            // InitRobberPath therefore searches the scene again and rebuilds the points.
+            // The scene reference is dropped together with the path root. The next InitRobberPath
+            // therefore searches the scene again.
             m_sceneGO = null;
-            m_robberGo = null;
-            m_allRobberPathList = null;
-        }
+        }
+
+        // A root that Unity destroyed with its scene compares equal to null above, yet its points
+        // are just as dead, so the list is dropped in every case.
+        m_robberGo = null;
+        m_allRobberPathList = null;
+    }
+
+    /// <summary>
+    /// Returns null, with a warning, when posId is not an index into the spawn list.
+    /// </summary>
+    GameObject GetSpawnPoint(int posId)
+    {
+        if (posId < 0 || posId >= m_allRobberPathList.Count)
+        {
+            UnityEngine.Debug.LogWarning("No robber spawn point for pos_id " + posId + ", point count " + m_allRobberPathList.Count);
+            return null;
+        }
+
+        return m_allRobberPathList[posId];
     }
 
 }
